The flood fill only spreads to pixels whose red, green and blue are exactly those of the pixel the user picked. On artwork with smooth edges or slight shading, the fill stops at the first pixel that is off by even one step, leaving a pale rim along outlines and unfilled specks inside. Callers should be able to say, per fill, how far each colour channel may differ from the picked pixel and still be filled. Similarity is always judged against the picked pixel. Calls that give no such allowance must keep filling exact matches only, and transparency stays out of the comparison.

The decision whether a pixel belongs to the region sits in FillFFC. It refuses a visited pixel, then compares r, g and b with oldColor using plain equality, and only on a match does it write newColor and set the visited flag. Nothing in Execute or Fill lets a caller loosen that comparison, so one step of difference in a single channel is as much of a wall as a black outline.

That is harsh on anything drawn with soft edges. Take a seed of (255, 255, 255) beside a blended pixel of (240, 240, 240). Today 240 == 255 is false, so FillFFC returns false and the near-white pixel stays as it is next to the new colour. With an allowance of 20 the difference is 15 in each channel, so the pixel is filled. An outline pixel of (0, 0, 0) differs by 255 and still stops the fill, while (250, 250, 200) is refused because its blue is 55 away even though red and green are close.

I want a limit per channel rather than a summed or Euclidean distance. It stays closest to the present test, which already looks at the three channels one by one, and it is easy to explain: a byte from 0 to 255, in the same units as Color32. At 0 the condition that the absolute difference is at most 0 is precisely equality, so a single comparison serves both the old behaviour and the new one, with no separate exact branch to maintain. At 255 every colour qualifies, which is a sensible upper end.

The reference colour matters as much as the limit. Comparing each pixel with the neighbour that led to it would let a fill creep along a gradient, one small step at a time, until it had swallowed colours nothing like the one picked. Fill already reads oldColor once from the seed and hands that same value on to the scans, so keeping it as the reference gives a fixed band around the picked colour. I want the comment at that spot to say so, because the choice is easy to undo by accident.

A looser match also makes it likelier that newColor itself falls within the band, so a pixel just painted could qualify again. The visited check comes before the colour comparison in FillFFC, and SetFFC marks the seed as well, so no pixel is taken twice whatever the allowance. That order has to stay.

For the entry point I prefer a second Execute with the allowance as its last argument, and the existing four-argument form passing 0 to it. Painting code calls Execute with a texture, a point, a colour and a callback, and it should go on compiling and getting exact matching. An optional parameter would also keep that call compiling, but it would change the signature of the method itself, which matters to anything that passes Execute along as a delegate. A request that arrives during a running fill is still ignored, its allowance included.

The value belongs on the FloodFillObject, next to the width, height and flags of the same fill. FillFFC can then read it without a longer parameter list, and its signature stays the same for the scans that call it. It has to be set before the work is handed to Async.OperationToDo, since the scan probably runs on another thread and must not start with the default. Subtracting two bytes in C# gives an int, so a negative difference does not wrap before Mathf.Abs sees it.

A test should pin down the boundary: with 20, a channel 20 away is filled and one 21 away is not. It should show that one channel out of range is enough to refuse a pixel, that a gradient stops at the band around the seed, and that pixels differing only in alpha still match. It should also check that the four-argument call gives the same array as passing 0, and that a new colour inside the band still lets the fill finish.

@@ -23,19 +23,33 @@
         void Awake(){
             self = this;
         }
+        /// <summary>
+        /// Fills only pixels whose red, green and blue equal the seed's.
+        /// </summary>
         public static void Execute(Texture2D tex, Vector2 p, Color32 newColor, Colors32Method callback){
+            Execute(tex, p, newColor, callback, 0);
+        }
+        /// <summary>
+        /// Also fills pixels whose red, green and blue each differ from the seed's by at most
+        /// tolerance; 0 fills exact matches only, 255 fills every pixel.
+        /// </summary>
+        public static void Execute(Texture2D tex, Vector2 p, Color32 newColor, Colors32Method callback, byte tolerance){
             if (!self.working){
                 self.working = true;
-                self.Fill(tex, p, newColor);
+                self.Fill(tex, p, newColor, tolerance);
                 self.callback = callback;
             }
         }
-        void Fill(Texture2D tex, Vector2 p, Color32 newColor){
+        void Fill(Texture2D tex, Vector2 p, Color32 newColor, byte tolerance){
             fo = new FloodFillObject(tex);            
+            // Set before the operation starts, because the scans read it.
+            fo.tolerance = tolerance;
             // FillEnd casts its argument to bool, which matches what this delegate returns.
             Async.OperationToDo(o => {
 		        try{	
-                    // Matching uses only the seed's RGB; alpha is never compared.
+                    // Matching uses only the seed's RGB; alpha is never compared. Every pixel is
+                    // held against the seed and not against its neighbour, so a tolerance cannot
+                    // creep along a gradient.
                     var oldColor = fo.GetFFC((int)p.x, (int)p.y);
                     fo.SetFFC((int)p.x, (int)p.y, newColor);
                     FillOnTextureDirX ((int)p.x, (int)p.y, oldColor, newColor);
@@ -116,6 +130,10 @@
         public bool[] bools;
         public int width;
         public int height;
+        /// <summary>
+        /// Largest difference per color channel that still counts as a match; 0 means equal.
+        /// </summary>
+        public byte tolerance;
         public FloodFillObject(Texture2D tex){
             width = tex.width;
             height = tex.height;
@@ -129,10 +147,17 @@
         public Color32 GetFFC(int x, int y){
             return colors32[width*y + x];
         }
+        bool IsNear(Color32 color, Color32 oldColor){
+            // Subtracting bytes gives an int, so a negative difference does not wrap.
+            return Mathf.Abs(color.r - oldColor.r) <= tolerance
+                && Mathf.Abs(color.g - oldColor.g) <= tolerance
+                && Mathf.Abs(color.b - oldColor.b) <= tolerance;
+        }
         public bool FillFFC(int x, int y, Color32 newColor, Color32 oldColor){
             int i = width*y + x;
+            // Checked before the color, since newColor may itself lie within the tolerance.
             if (bools[i]) return false;
-            if (colors32[i].r==oldColor.r && colors32[i].g==oldColor.g && colors32[i].b==oldColor.b){
+            if (IsNear(colors32[i], oldColor)){
                 colors32[i] = newColor;
                 bools[i] = true;
                 return true;
